The table classes hold the column names client code uses to read rows, but nothing tells a caller whether a loaded table really has those columns. If a name drifts from the data, especially one of the plain literals in the new-ID table, the first sign is a failed row lookup that names one column at a time.

For the project, document area, parts and new-ID tables, callers should be able to pass a loaded table and get back every expected column it lacks, in declaration order, or an empty result when all are present. Case differences alone should not count. Existing names and values must stay as they are.

These classes are nothing but names. CProjectTable, CDocAreaTable and CBizPartsTable alias shared field definitions, while CCommonTable spells out "m_NewRID" and "m_ID" as literals. The constants are handed straight to row indexers: the managers read dr[CCommonTable.FieldName_NewRID] and parse the result, for instance. Nothing here can say whether the table behind that row has a column by that name.

The existing comments already point at the weakness. The file header says that, since these are const, a change in the shared definitions only reaches other assemblies after they are recompiled, and the comment on CCommonTable says the compiler won't catch a column renamed elsewhere. Both describe a mismatch that can only show up at run time, and at that moment all the caller gets is the exception DataRow throws for the first unknown column. If three names have drifted, it takes three rounds to learn that.

So I want each table class to answer one question: which of my names does this DataTable lack? A static GetMissingColumns on each of the four classes fits, because the class that declares the names is the only place that knows the full set. Returning the names rather than a bool lets a caller put all of them in one message, and returning rather than throwing leaves the policy to the caller. That matters because a table that lacks a column is not always wrong: a query may deliberately select fewer columns, and only the caller knows that.

The obvious alternative is to turn the constants into static readonly fields, which would remove the copying into other assemblies. I reject it. Code that uses them where a constant is required, such as a case label or an attribute argument, would stop compiling, and it still would not detect a column that the data itself spells differently. Aliasing the two CCommonTable literals to a shared definition would be neater for that class, but I know of no shared definition that carries those names, and I won't invent one. Keeping every const as it is means each current use compiles and receives the same string.

The loop is identical for all four classes, so it goes into one small internal helper, CColumnCheck, that takes the table and a params list of names. The public surface is then just the four methods, and the helper can change later without touching callers. I pass the names explicitly instead of reflecting over the constants. Reflection would pick up TableName as well, which is not a column, and it would make the order less obvious. The cost is that a new column constant has to be added to the list next to it, and since the list sits directly under the declarations that is easy to see.

Take a new-ID table whose columns are "m_NewRowID" and "m_ID". Today nothing in these classes reports that, and indexing a row with FieldName_NewRID throws an ArgumentException. With the new method the result is an array holding the single entry "m_NewRID", because Contains fails for that name and succeeds for "m_ID". If the table has neither column, the result is "m_NewRID" followed by "m_ID", both at once and in the order they are declared.

Case needs a deliberate choice. Suppose the columns arrive as "M_NEWRID" and "m_ID". DataColumnCollection.Contains ignores case, and so does a row lookup by column name, so the lookup works and the check returns an empty array. An ordinal comparison would report a column that callers can read perfectly well. I note this in the helper's comment so nobody tightens it by accident.

The check has a limit worth being honest about. It compares the names compiled into this assembly, so if another assembly holds an older copy of a constant, the check can pass while that assembly's own lookup fails. It covers drift between these names and the data, which is the part a table can reveal. CBizPartsTable likewise checks only the two names it declares, so M_BizPartID, which lives under CoreKeyWords, is not part of its answer.

I leave BaseBizObject alone. It names one column, "m_Object", that holds client objects in a manager's table, so it is probably created on the client and has no outside source to drift from. CKeyWords holds property keys, not columns, so a table check makes no sense there. The parameter is a plain DataTable; the ExDataTable that GetNewIDSchema returns probably derives from it, which should be confirmed before that manager starts using the check.

Two comments need to follow the change: the header should mention the run-time comparison, and the CCommonTable remark should say where a rename can now be found. Tests should pin down a complete table giving an empty array, a table with no columns giving every name in declaration order for each of the four classes, one renamed column giving only that name, an extra unrelated column being ignored, and a column differing only in case not being reported. An empty table with the right columns should also pass, since rows play no part in the check.

@@ -2,8 +2,11 @@
  * Gives client code one set of constant table and column names. Most alias the shared field
  * definitions so client and server use the same spelling, and the rest are plain literals. Because
  * these are const, the compiler copies each value into every assembly that uses it, so a change in
- * the shared definitions only reaches those assemblies once they are recompiled.
+ * the shared definitions only reaches those assemblies once they are recompiled. The table classes
+ * can also compare their names with a loaded DataTable, which shows a mismatch at run time.
  */
+using System.Collections.Generic;
+using System.Data;
 using Albelia.BizPlatform.Common;
 
 namespace Albelia.BizPlatform.Client
@@ -23,6 +26,14 @@
 		public const string FieldName_name = ProjectFieldDefine.Name;
 		public const string FieldName_create_date = ProjectFieldDefine.CreateDate;
 		public const string FieldName_update_date = ProjectFieldDefine.UpdateDate;
+
+		/// <summary>Returns the column names above that ATable lacks, in declaration order.</summary>
+		public static string[] GetMissingColumns(DataTable ATable)
+		{
+			return CColumnCheck.GetMissing(ATable,
+				FieldName_rid, FieldName_sn, FieldName_project_id, FieldName_code,
+				FieldName_name, FieldName_create_date, FieldName_update_date);
+		}
 	}
 
 	/// <summary>业务分区表字段 (029's DocAreaFieldDefine)</summary>
@@ -37,6 +48,14 @@
 		public const string FieldName_area_id = DocAreaFieldDefine.AreaID;
 		public const string FieldName_name = DocAreaFieldDefine.Name;
 		public const string FieldName_designer_setting = DocAreaFieldDefine.DesignerSetting;
+
+		/// <summary>Returns the column names above that ATable lacks, in declaration order.</summary>
+		public static string[] GetMissingColumns(DataTable ATable)
+		{
+			return CColumnCheck.GetMissing(ATable,
+				FieldName_rid, FieldName_sn, FieldName_project_id, FieldName_document_id,
+				FieldName_doc_token, FieldName_area_id, FieldName_name, FieldName_designer_setting);
+		}
 	}
 
 	/// <summary>业务零件表字段 (029's BizPartFieldDefine)</summary>
@@ -47,6 +66,12 @@
 		/// </summary>
 		public const string FieldName_rid = BizPartFieldDefine.RID;
 		public const string FieldName_area_id = BizPartFieldDefine.AreaID;
+
+		/// <summary>Returns the column names above that ATable lacks, in declaration order.</summary>
+		public static string[] GetMissingColumns(DataTable ATable)
+		{
+			return CColumnCheck.GetMissing(ATable, FieldName_rid, FieldName_area_id);
+		}
 	}
 
 	/// <summary>新增记录ID对照表字段 (CCommonOperation.GetNewIDSchema)</summary>
@@ -54,16 +79,43 @@
 	{
 		/// <summary>
 		/// Unlike the aliases above, these are literals, so the compiler won't catch a column
-		/// renamed elsewhere.
+		/// renamed elsewhere. GetMissingColumns finds one at run time.
 		/// </summary>
 		public const string FieldName_NewRID = "m_NewRID";
 		public const string FieldName_ID = "m_ID";
+
+		/// <summary>Returns the column names above that ATable lacks, in declaration order.</summary>
+		public static string[] GetMissingColumns(DataTable ATable)
+		{
+			return CColumnCheck.GetMissing(ATable, FieldName_NewRID, FieldName_ID);
+		}
 	}
 
 	/// <summary>管理器表的对象列 (BaseBizManagerTemplete's m_CtrlItemName)</summary>
 	public static class BaseBizObject
 	{
 		public const string FieldName_Object = "m_Object";
+	}
+
+	/// <summary>列名检查 (shared by the GetMissingColumns methods of the table classes)</summary>
+	internal static class CColumnCheck
+	{
+		/// <summary>
+		/// Contains ignores case, as reading a row value by column name does, so a difference in
+		/// case alone is not reported.
+		/// </summary>
+		internal static string[] GetMissing(DataTable ATable, params string[] ANames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in ANames)
+			{
+				if (!ATable.Columns.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 
 	/// <summary>零件属性名 (a part's "code" and "name" properties)</summary>
